The shared RISOThreshold.Instance becomes visible too early. Constructing a RISOThreshold puts the new object there while its sockets are still null. Anything reading Instance during that window can hit a null DefaultThreshold, and if creating a socket fails, the broken object stays behind in place of a working one.

Instance should only ever move to an object whose sockets all exist, also as seen from other threads. A failed construction should leave it as it was. Code that reads Instance while a construction is running should get the previous object, or null if there was none.

The constructor begins with Instance = this and only afterwards creates the write sockets and, last of all, DefaultThreshold. From the first statement until the last one, the process-wide reference therefore points at an object whose socket properties are still partly or entirely null. The comment above the assignment presents the order as deliberate, so that code reading Instance during socket construction gets the new object, but it says nothing about that object being unfinished.

This matters because Instance is the way the rest of the program gets at these thresholds. The threshold form calls Instance.DefaultThreshold.WriteRequest.SyncSend(), AllThresholds takes Instance and sends a read request through the same socket, and RISOProcedure returns sockets and reference values straight from it. DefaultThreshold is the last socket to be built, so it stays null for the longest part of the window, and it is also the one those callers lean on most.

Take an Instance that holds a finished object A while another thread constructs B. Under the present order, a reader arriving after B's first statement gets B, finds DefaultThreshold null, and fails with a NullReferenceException on WriteRequest. With the assignment at the end, the same reader still gets A and its working DefaultThreshold, and sees B only once B's own DefaultThreshold exists. There is no moment at which the reader can pick up a half-built object through this route.

The second case needs no threads. Suppose Instance is null and new STSocket(21, this) throws. Today the caller sees the exception, yet Instance now holds an object with five write sockets and a null DefaultThreshold, and the next user of Instance fails somewhere unrelated to the real cause. If a good object was there before, it has been displaced as well. With the assignment last, the exception leaves the constructor before Instance is touched, so it stays null or keeps the good object.

I considered keeping the early assignment and restoring the previous value in a catch block. That would repair the failure case but leave the window open for concurrent readers, and it could also overwrite a value that someone else assigned in the meantime through the public setter. A lock around construction would only help if every reader of Instance took it too. Assigning at the end solves both cases with one statement in the right place, and it needs no cooperation from callers.

Order in the source is not quite enough across threads, because the runtime's memory model does not promise that a plain field write becomes visible after the writes before it. I therefore mark _instance as volatile, so that a thread which sees the new reference also sees the sockets stored before it. The Instance property keeps its type and both accessors, so reading it, assigning it and clearing it compile and work as they do now.

The one dependency to check is whether a socket constructor reads Instance itself. Each socket already receives this object as its second argument, so it probably has no reason to go through the static property, but the STSocket and STWriteSocket constructors still have to be read to confirm it. If one did, it would now find the previous object or null. There is also a small shift when two constructions overlap: the object that finishes last ends up in Instance, not the one that started last. The comments that describe the old order, in the file header, on the field, on the property and in the constructor, have to follow.

A test should pin down that after a normal construction Instance is the new object and its DefaultThreshold is not null, and that a second construction still replaces the first. The failure case is worth covering if a socket constructor can be made to throw: Instance must then be the same reference as before. This does not change the values themselves. A new object's floats still start at 0, so a reader that gets a finished but freshly built object sees zeros until something fills them.

@@ -1,7 +1,7 @@
 /*
  * Holds a set of float threshold values together with five STWriteSocket objects and one STSocket,
- * and copies most of those floats to and from a ThresholdList. The constructor records the newest
- * object in the static Instance and then creates the sockets, passing each one this object. Each
+ * and copies most of those floats to and from a ThresholdList. The constructor creates the sockets,
+ * passing each one this object, and only then records the object in the static Instance. Each
  * float is tagged with a MsgPart attribute whose Name string differs from the property name, so
  * renaming a property does not change its Name. SaveTo writes 31 of the 35 floats into a list, and
  * LoadFrom reads the same 31 back, keeping the current value wherever the list holds none. The
@@ -21,14 +21,16 @@
 	{
 		/// <summary>
 		/// Backing store for Instance, shared by every RISOThreshold object in the process; it
-		/// holds whichever object was constructed or assigned last.
-		/// </summary>
-		private static RISOThreshold _instance;
-
-		/// <summary>
-		/// The constructor sets this on every construction, so a second RISOThreshold replaces the
-		/// first here, and earlier references stay valid but are no longer reachable through
-		/// Instance. The setter is public, so other code can also overwrite or clear it.
+		/// holds whichever object finished construction or was assigned last. It is volatile so
+		/// that a thread which sees a new object here also sees the sockets stored in it before.
+		/// </summary>
+		private static volatile RISOThreshold _instance;
+
+		/// <summary>
+		/// The constructor sets this as its last step, so a second RISOThreshold replaces the
+		/// first here once all its sockets exist. Until then, readers get the previous object, or
+		/// null if there was none. Earlier references stay valid but are no longer reachable
+		/// through Instance. The setter is public, so other code can also overwrite or clear it.
 		/// </summary>
 		public static RISOThreshold Instance { get => _instance; set => _instance = value; }
 
@@ -906,14 +908,11 @@
 
 		/// <summary>
 		/// Takes no arguments; every float starts at 0 and every socket is created fresh, so a new
-		/// object never shares sockets with an earlier one.
+		/// object never shares sockets with an earlier one. If creating a socket throws, Instance
+		/// keeps the value it had before.
 		/// </summary>
 		public RISOThreshold()
 		{
-			// Instance is assigned before the sockets are built, so any code that reads Instance
-			// while a socket is being constructed already gets this object rather than an older
-			// one.
-			Instance = this;
 			// Each socket receives this object as its second argument, tying it to the
 			// RISOThreshold that created it.
 			RISO1 = new STWriteSocket(4, this);
@@ -924,6 +923,10 @@
 			// Built last and with a different class and first argument from the five write sockets
 			// above it.
 			DefaultThreshold = new STSocket(21, this);
+			// Instance is assigned only after every socket is built, so code that reads Instance
+			// never gets an object with missing sockets from here, and a failed construction does
+			// not displace a working object. Keep this as the last statement.
+			Instance = this;
 		}
 
 		/// <summary>
